When duplicates are skipped in a response collection, an item that arrives without its key values always ends the read with an exception, even if the caller passed throwIfCannotSkipDuplications as false. That argument should be honoured. With false, such an item should stay in the result, and the caller should get a single warning per collection that duplicates cannot be recognised for items without a key. With true, it should still throw. The exception and the warning should both name the expected key properties when they are known, because today's text does not say which values were missing.

The predicate factory takes throwIfCannotSkipDuplications, and the name promises a choice: fail when duplicates cannot be recognised, or carry on. The present code offers no such choice. The branch for an item without key values throws unconditionally, and the comment above the throw admits that select, keyPropertyNames and throwIfCannotSkipDuplications are not used there. A caller who passes false gets exactly what a caller who passes true gets. The cause is simply that the returned lambda never looks at the flag.

This matters because a missing key need not mean a broken response. It probably also happens when the request selects only some properties and leaves the key out. Someone who has said they can live with possible duplicates then loses the whole collection on the first item. The message does not help either: it says key values are missing but not which ones, although keyPropertyNames is passed in and would answer that.

The direct solution is to let the flag decide inside that branch. With true it throws the same exception type as now. With false it returns false, which for this predicate means the item is not skipped. Returning true would be the wrong reading of the flag: it would silently drop every keyless item, and losing data is worse than keeping a possible duplicate. An item without a key cannot be shown to be a duplicate, so keeping it is the only honest answer.

I considered deciding up front from select, by checking whether it covers keyPropertyNames before any item is read. That would fail earlier, but it depends on how a select expresses "everything" or nested properties, and it would still miss a server that omits a value that was requested. The existing per-item check looks at what actually arrived, so I keep the decision there. The select argument stays in the signature for the sake of callers, and the documentation says plainly that it does not influence the result.

Keeping items silently would hide the fact that deduplication is not working, so the lenient path needs a warning through logWarning. If the key was left out of the request, every item lacks it, and a warning per item would flood the log with identical lines. One captured boolean next to loadedItemKeys limits this to one warning per predicate. That fits the existing rule in the comment there, that a predicate instance serves one response collection only. It adds no new threading restriction, because the same comment already says the predicate is not thread safe.

Both the exception and the warning need the same description, so I put it in one small private helper. It keeps the current sentence at the start and appends the property names, so anything that looks for the old beginning still finds it, while an exact comparison of the whole text would not match once names are supplied. A HashSet promises no enumeration order, so the names are sorted ordinally to keep the text stable; that needs System.Linq. If the set is null or empty, the helper returns the old sentence unchanged, so a caller who passes nothing useful there does not run into a new failure.

Take keyPropertyNames containing "Id", the flag false, and two items in a row without a key. Today the first one throws "Unexpected missing key values of item in collection response." and the second is never examined. Afterwards both calls return false, and logWarning is invoked once, for the first item, with that sentence followed by "Key properties: Id." and a remark that the item is kept. With the flag true and the names "UserId" and "GroupId", the first item still throws, now with "Key properties: GroupId, UserId." at the end of the message.

The client code builds these predicates for AmGroup and AmMemberPermission, each with a Tuple<Guid> key, and the signature does not change, so those calls compile as before. What they pass for the flag still has to be checked: if either passes false, it moves from an exception to a kept item plus a warning. That is the requested behaviour, but whoever maintains the client should know about it. A null logWarning remains acceptable, since the new call uses the same conditional invocation.

Tests should pin down that true throws and that the message lists the names in sorted order, with the bare sentence for a null or empty set. For false they should check that keyless items return false, that several of them produce exactly one warning, and that a null logWarning does no harm. A mixed collection is worth a case as well: a keyless item between two items with the same key must not stop the second of those from being skipped. Finally, two predicates created separately should each give their own warning, which confirms that the boolean belongs to the instance and is not shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -48,8 +49,37 @@
         }
 
         /// <summary>
+        /// Create the text for an item which came without its key values.
+        /// The key property names are added when they are known.
+        /// </summary>
+        private static string CreateMissingKeyMessage(HashSet<string> keyPropertyNames)
+        {
+            const string message = "Unexpected missing key values of item in collection response.";
+            if (keyPropertyNames == null || keyPropertyNames.Count == 0)
+            {
+                return message;
+            }
+
+            // HashSet guarantees no order, so the names are sorted to keep the text stable.
+            string names = string.Join(", ", keyPropertyNames.OrderBy(n => n, StringComparer.Ordinal));
+            return $"{message} Key properties: {names}.";
+        }
+
+        /// <summary>
         /// Nutno volat pro kolekce vracene ESMem (z browse service), jestli je mohou obsahovat duplicity!!
         /// </summary>        
+        /// <param name="select">Select of the request. It does not influence the result.</param>
+        /// <param name="keyPropertyNames">
+        /// Names of the key properties, used in the texts about missing key values. Can be null.
+        /// </param>
+        /// <param name="throwIfCannotSkipDuplications">
+        /// True: an item without key values causes an exception.
+        /// False: such an item is kept and one warning is logged for the whole collection.
+        /// </param>
+        /// <param name="keyHasValue">Returns true if the item has its key values.</param>
+        /// <param name="createKeyValueTuple">Creates the key by which the items are compared.</param>
+        /// <param name="logWarning">Receives the warnings. Can be null.</param>
+        /// <returns>Predicate which returns true for an item to be skipped.</returns>
         public static Predicate<TRespItem> CreatePredicateForSkipDupliciteItemInResponseCollection<TRespItem, TKeyTuple>(
             RequestSelect select,
             HashSet<string> keyPropertyNames,
@@ -61,6 +91,9 @@
             // The set is captured by the returned predicate, so one predicate instance must be
             // used for one response collection only, and it is not thread safe.
             var loadedItemKeys = new HashSet<TKeyTuple>();
+            // When the key was not requested, every item comes without it. One warning per
+            // collection is enough.
+            bool missingKeyReported = false;
 
             return o =>
             {
@@ -78,9 +111,19 @@
                 }
                 else
                 {
-                    // An item without key values always throws; the select, keyPropertyNames and
-                    // throwIfCannotSkipDuplications arguments are not used here.
-                    throw new Exception("Unexpected missing key values of item in collection response.");
+                    // Without key values it cannot be decided whether the item is a duplicity.
+                    if (throwIfCannotSkipDuplications)
+                    {
+                        throw new Exception(CreateMissingKeyMessage(keyPropertyNames));
+                    }
+
+                    if (!missingKeyReported)
+                    {
+                        missingKeyReported = true;
+                        logWarning?.Invoke($"{CreateMissingKeyMessage(keyPropertyNames)} Item is kept, duplicities cannot be recognized for items without key.");
+                    }
+                    // Keep the item, a possible duplicity is better than lost data.
+                    return false;
                 }
             };
         }
